Six of the plant calculation tests check a single operating point each: radiator elements, line voltage drop, rain downpipe capacity, hot water storage, room heat loss and booster tank volume. A calculator that ignored one of its inputs, or had that input's usual value built in, could still give the right answer there. Please have these six tests cover further operating points, with expected values worked out by hand from the formulas already written in the comments. Every present input and expected result must stay checked at its present precision, and a failure should show which operating point broke.

Each of these six tests fixes one set of inputs and compares the results with figures worked out in a comment. That proves the calculator agrees with the formula at one point, but it says little about how the result depends on each input. If a calculator replaced an input with a constant equal to the value used in the test, the test would still pass.

The booster tank shows this clearly. With Q = 2, Sh = 20, Pmin = 30 and Pmax = 40 the formula in the comment gives 900 l. A calculation with 20 starts per hour built in also gives 900, so the present assertion cannot tell the two apart. With Sh = 10, Pmin = 30 and Pmax = 50 the formula gives 30*2*60/10*60/20 = 1080 l, while the version with the built-in 20 gives 540 l and fails.

I turn the six facts into xUnit theories, with the inputs that vary and the expected results as parameters. The existing figures become the first row of each theory, so nothing checked today is lost. The precision arguments stay as they are: six decimals where there are six now, and likewise for the four-decimal and two-decimal comparisons.

The alternative is to stay with facts, change the properties on the same object and call ExecuteAction again. I prefer a theory for two reasons. A failed row is reported with its own arguments and does not hide the rows after it. Each row also creates its own component and calculator, which matters for the boiler, because its comment says the coil surface is the value of the first calculation. A second calculation on the same object might therefore not follow the same formula for S.

For the radiator I add a low-temperature point and a nominal point. With 45/35 and Ta = 20 the mean difference is 20, so Qe is 100*0.4^1.3 = 30.39 W. A demand of 500 W then needs 17 elements, which give 517 W and a length of 1360 mm. With 80/60 the mean difference is exactly 50, the exponent drops out and Qe is 100 W. There 1450 W needs 15 elements, which give 1500 W and 1200 mm.

Rounding needs some care in the radiator rows. The test compares Qe with the whole number 87, and the worked value is 87.20, so that row does not show whether Qe is rounded or truncated. The comment does not settle it either, so I pick points where both readings give the same whole number: 30.39 becomes 30 and 100 stays 100. I also keep the demand away from an exact multiple of the element output, since the purpose here is the dependence on temperatures and demand, not the behaviour at the step between two element counts.

The line test has cosfi = 1, which removes the reactance from the formula. I keep that in every row, because the comment gives no value for X and I do not want to guess one. Power, length and section vary instead. With 4600 W, 30 m and section 4 the current is 20 A and the resistance is 0.005625 ohm/m, so the drop is 6.75 V, or 2.9348 % of 230 V. A resistance fixed at the 2.5 value of 0.009 ohm/m would give 10.8 V.

The third line row goes the other way, with a small load on a long, thin cable: 1150 W, 50 m and section 1.5. That is 5 A and 0.015 ohm/m, hence 7.5 V and 3.2609 %. The section remains a string as it is now. I assume that "4" and "1.5" are accepted in the same way as "2.5", which is probably so for ordinary cable sizes but still has to be checked against the calculator.

For the downpipe I change one argument of calcQmaxPluviale at a time, starting from DN100, f = 0.33 and kb = 0.25. A diameter of 80 gives 5.898 l/s, a filling grade of 0.20 gives 4.642 l/s, and kb = 1 gives 8.488 l/s, because the roughness factor becomes 1. If one of these rows fails, the argument at fault is plain. The diameter row takes the inner diameter as equal to De, as the present DN100 figures already do.

For the boiler I vary the consumption, the two periods and K, and I leave the temperatures alone. The comment writes the coil's mean temperature simply as 35, so changing ta or tf would mean guessing how that number is formed. With 900 l, tpu = 1, tpr = 3 and K = 500 the heat is 27000, the peak flow is 6750, the volume is 6750*3/50 = 405 l and the coil is 6750/(500*45) = 0.3 m2. If the calculator kept tpr at 2 in the volume alone, it would return 270 l.

The room test now uses Te = 0, so a calculation that multiplies by Ti and forgets Te still gives 1400 W. The second row uses Ti = 22 and Te = -3, a difference of 25. Walls of 80 m2 at 0.25 lose 500 W and windows of 8 m2 at 3 lose 600 W, so Qti is 1100 W and Qtis on 50 m2 is 22 W/m2. Without Te the result would be 968 W. The volume changes from 300 to 150 as well, and the formula in the comment gives it no influence on the result.

Parameter types follow the literals in use today. Where a property is assigned a whole number I declare the parameter as int, and where it is assigned a decimal I declare it as double. This way the assignments should compile whether a property is an int or a double. Whole-number expectations also stay int where every row has one, so the calls to Assert.Equal should resolve as they do now.

The comments stay in place and still describe the first row. Under them I write the working for each further row, so that a reader can check every expected number without running anything. The method names do not change, so a filter on the method name still selects these tests. No production code has to move. If a new row fails, either the calculator departs from the formula in the comment or the comment is incomplete, and both are worth knowing.

@@ -10,33 +10,43 @@
     // registered and added through the component as the program does.
     public class PlantJobTests
     {
-        [Fact]
-        public void RadiatorElementCount()
+        [Theory]
+        [InlineData(70, 60, 1500, 87, 18, 1570, 1440)]
+        [InlineData(45, 35, 500, 30, 17, 517, 1360)]
+        [InlineData(80, 60, 1450, 100, 15, 1500, 1200)]
+        public void RadiatorElementCount(int te, int tr, int qamb, int qe, int elementi, int q, int lt)
         {
             // csiCalcCalorifero.recalc (action 99): Tm=(70+60)/2=65, DT=65-20=45
             // Qe = Q50*(DT/50)^n = 100*0.9^1.3 = 87.20 W; elements = trunc(1500/87.20)+1 = 18; Q = 87.20*18 = 1570 W; Lt = 80*18 = 1440 mm
+            // second row: DT = 40-20 = 20, Qe = 100*0.4^1.3 = 30.39 W; trunc(500/30.39)+1 = 17; Q = 517 W; Lt = 1360 mm
+            // third row: DT = 70-20 = 50, the exponent drops out, Qe = Q50 = 100 W; trunc(1450/100)+1 = 15; Q = 1500 W; Lt = 1200 mm
             csiComponent c = Start.Calculator();
             csiCalcCalorifero r = Start.AddObject(c, new csiCalcCalorifero(c));
-            r.Ta = 20; r.Te = 70; r.Tr = 60; r.Q50 = 100; r.n = 1.3; r.B = 80; r.Qamb = 1500;
+            r.Ta = 20; r.Te = te; r.Tr = tr; r.Q50 = 100; r.n = 1.3; r.B = 80; r.Qamb = qamb;
             r.ExecuteAction(null, 99, 0, 0, "");
-            Assert.Equal(87, r.Qe);
-            Assert.Equal(18, r.Elementi);
-            Assert.Equal(1570, r.Q);
-            Assert.Equal(1440, r.Lt, 6);
+            Assert.Equal(qe, r.Qe);
+            Assert.Equal(elementi, r.Elementi);
+            Assert.Equal(q, r.Q);
+            Assert.Equal(lt, r.Lt, 6);
             Assert.Equal("Soddisfatta", r.Verifica);
         }
 
-        [Fact]
-        public void LineVoltageDrop()
+        [Theory]
+        [InlineData(2300, 20, "2.5", 3.6, 1.5652)]
+        [InlineData(4600, 30, "4", 6.75, 2.9348)]
+        [InlineData(1150, 50, "1.5", 7.5, 3.2609)]
+        public void LineVoltageDrop(int potenza, int lunghezza, string sezione, double dv, double dvPercent)
         {
             // csiCalcDVLinea.recalc: DV = 2*I*L*(R cosfi + X sinfi), cosfi = 1 -> X drops out
             // I = 2300/230 = 10 A, R = 0.0225/2.5 = 0.009 ohm/m: DV = 2*10*20*0.009 = 3.6 V = 1.565 % of 230 V
+            // second row: I = 20 A, R = 0.0225/4 = 0.005625 ohm/m: DV = 2*20*30*0.005625 = 6.75 V = 2.935 %
+            // third row: I = 5 A, R = 0.0225/1.5 = 0.015 ohm/m: DV = 2*5*50*0.015 = 7.5 V = 3.261 %
             csiComponent c = Start.Calculator();
             csiCalcDVLinea l = Start.AddObject(c, new csiCalcDVLinea(c));
-            l.Potenza = 2300; l.Vn = 230; l.cosfi = 1; l.freq = 50; l.Lunghezza = 20; l.Sezione = "2.5";
+            l.Potenza = potenza; l.Vn = 230; l.cosfi = 1; l.freq = 50; l.Lunghezza = lunghezza; l.Sezione = sezione;
             l.ExecuteAction(null, 99, 0, 0, "");
-            Assert.Equal(3.6, l.DV, 6);
-            Assert.Equal(1.5652, l.DVmax, 4);
+            Assert.Equal(dv, l.DV, 6);
+            Assert.Equal(dvPercent, l.DVmax, 4);
         }
 
         [Fact]
@@ -81,27 +91,36 @@
             Assert.Equal(18.832, net.getNodoH(j.num), 3);
         }
 
-        [Fact]
-        public void RainDownpipeCapacity()
+        [Theory]
+        [InlineData(100, 0.33, 0.25, 10.694)]
+        [InlineData(80, 0.33, 0.25, 5.898)]
+        [InlineData(100, 0.20, 0.25, 4.642)]
+        [InlineData(100, 0.33, 1.0, 8.488)]
+        public void RainDownpipeCapacity(int de, double f, double kb, double q)
         {
             // libf_QMeteoriche.calcQmaxPluviale as csiPluviale.calcQpluviale calls it (De, plant's filling grade, kb = 0.25 mm);
             // the downpipe's De comes from its typology in the typologies archive. Wyly-Eaton:
             // Q = 2.5e-4 * kb^(-1/6) * di^(8/3) * f^(5/3) = 2.5e-4 * 1.25992 * 215443.5 * 0.157604 = 10.694 l/s (DN100, f = 0.33)
-            Assert.Equal(10.694, libf_QMeteoriche.calcQmaxPluviale(100, 0.33, 0.25), 2);
+            // the other rows change one argument each: 80^(8/3) = 118824.7; 0.20^(5/3) = 0.068399; kb = 1 mm -> kb^(-1/6) = 1
+            Assert.Equal(q, libf_QMeteoriche.calcQmaxPluviale(de, f, kb), 2);
         }
 
-        [Fact]
-        public void HotWaterStorageVolume()
+        [Theory]
+        [InlineData(600, 1.5, 2, 520, 5142.857143, 205.714286, 0.2198)]
+        [InlineData(900, 1.0, 3, 500, 6750.0, 405.0, 0.3)]
+        public void HotWaterStorageVolume(int consumo, double tpu, int tpr, int k, double qh, double volume, double s)
         {
             // csiCalcBoiler.recalc: Qc = 600 l * (40-10) = 18000; peak flow = 18000/(2+1.5) = 5142.857 /h
             // volume = 5142.857*2/(60-10) = 205.714 l; coil S = 5142.857/(520*(80-35)) = 0.2198 m2 on the first calculation
+            // second row: Qc = 900*30 = 27000; peak flow = 27000/(3+1) = 6750 /h
+            // volume = 6750*3/50 = 405 l; coil S = 6750/(500*45) = 0.3 m2
             csiComponent c = Start.Calculator();
             csiCalcBoiler b = Start.AddObject(c, new csiCalcBoiler(c));
-            b.Consumo = 600; b.tu = 40; b.tf = 10; b.tpu = 1.5; b.tpr = 2; b.ta = 60; b.tms = 80; b.K = 520;
+            b.Consumo = consumo; b.tu = 40; b.tf = 10; b.tpu = tpu; b.tpr = tpr; b.ta = 60; b.tms = 80; b.K = k;
             b.ExecuteAction(null, 99, 0, 0, "");
-            Assert.Equal(5142.857143, b.Qh, 6);
-            Assert.Equal(205.714286, b.Volume, 6);
-            Assert.Equal(0.2198, b.S, 4);
+            Assert.Equal(qh, b.Qh, 6);
+            Assert.Equal(volume, b.Volume, 6);
+            Assert.Equal(s, b.S, 4);
         }
 
         [Fact]
@@ -116,30 +135,40 @@
             Assert.Equal(1.0735, g.Qmax, 4);
         }
 
-        [Fact]
-        public void RoomDesignHeatLoss()
+        [Theory]
+        [InlineData(100, 300, 20, 0, 100, 0.5, 10, 2, 1400, 14)]
+        [InlineData(50, 150, 22, -3, 80, 0.25, 8, 3, 1100, 22)]
+        public void RoomDesignHeatLoss(int superficie, int volume, int ti, int te,
+            int pareti, double uPareti, int finestre, int uFinestre, int qti, int qtis)
         {
             // csiCalcCarichiTermici.recalc through ZonaTermica: Q = sum S*U*(Ti-Te), Ti = 20, Te = 0
             // walls 100 m2 * 0.5 * 20 = 1000 W, windows 10 m2 * 2.0 * 20 = 400 W: Qti = 1400 W, 14 W/m2 on 100 m2
+            // second row, Te below zero: Ti-Te = 22+3 = 25
+            // walls 80 m2 * 0.25 * 25 = 500 W, windows 8 m2 * 3.0 * 25 = 600 W: Qti = 1100 W, 22 W/m2 on 50 m2
             csiComponent c = Start.Calculator();
             csiCalcCarichiTermici t = Start.AddObject(c, new csiCalcCarichiTermici(c));
-            t.Superficie = 100; t.Volume = 300; t.Ti = 20; t.Te = 0;
-            t.ParetiPerimetrali = 100; t.UParetiPerimetrali = 0.5; t.Finestre = 10; t.UFinestre = 2;
+            t.Superficie = superficie; t.Volume = volume; t.Ti = ti; t.Te = te;
+            t.ParetiPerimetrali = pareti; t.UParetiPerimetrali = uPareti; t.Finestre = finestre; t.UFinestre = uFinestre;
             t.ExecuteAction(null, 99, 0, 0, "");
-            Assert.Equal(1400, t.getVarD("Qti"), 6);
-            Assert.Equal(14, t.getVarD("Qtis"), 6);
+            Assert.Equal(qti, t.getVarD("Qti"), 6);
+            Assert.Equal(qtis, t.getVarD("Qtis"), 6);
         }
 
-        [Fact]
-        public void BoosterTankVolume()
+        [Theory]
+        [InlineData(2, 20, 30, 40, 900)]
+        [InlineData(3, 15, 15, 40, 720)]
+        [InlineData(2, 10, 30, 50, 1080)]
+        public void BoosterTankVolume(int q, int sh, int pmin, int pmax, int volume)
         {
             // csiCalcAutoclave.recalc: V = 30*Q*60/Sh*(Pmax+10)/(Pmax-Pmin)
             // Q = 2 l/s, 20 starts/h, 30-40 m: V = 30*2*60/20*50/10 = 900 l
+            // second row: V = 30*3*60/15*50/25 = 720 l
+            // third row: V = 30*2*60/10*60/20 = 1080 l
             csiComponent c = Start.Calculator();
             csiCalcAutoclave a = Start.AddObject(c, new csiCalcAutoclave(c));
-            a.Q = 2; a.Sh = 20; a.Pmin = 30; a.Pmax = 40;
+            a.Q = q; a.Sh = sh; a.Pmin = pmin; a.Pmax = pmax;
             a.ExecuteAction(null, 99, 0, 0, "");
-            Assert.Equal(900, a.Volume, 6);
+            Assert.Equal(volume, a.Volume, 6);
         }
     }
 }
